The on-screen log is drawn from the top of the screen as one fixed block, so once its text is taller than the screen the newest lines fall off the bottom, and those are usually the ones that matter. The log also covers the game with no way to put it aside.

Keep the newest line in view, let the reader scroll back without the text moving as more lines arrive, show how many are waiting, and offer a quick return to the end. Allow hiding and showing the log. The clean button keeps its place, clear of the text, and existing Lua calls keep working.

OnGUI currently draws one GUI.Label at (5, 0) with the full screen width and height, and gives it the whole joined log. A label draws from its top, so what gets lost when the text is too tall is the end. AddLog removes from index 0 and appends at the back, which makes the end of the text the newest part. The line a person most wants to read is therefore the first to go missing.

The default logCountLimit of 30 does not prevent this. It counts entries, not rows on screen, and one entry can wrap or contain several line breaks. Every entry also gets "\n\r" appended. Lowering the limit would only discard history and still give no guarantee, since a single long message can fill a small screen on its own.

Take a screen 480 pixels tall and log text that needs 700. Today the label covers 0 to 480 and the last 220 pixels are simply never seen. The only control is the clean button, which throws everything away. Pressing it makes room for later messages, but the ones that were hidden are gone before anyone has read them.

Drawing newest first would be the smallest remedy, but it reverses the reading order of anything logged in sequence, and older lines would then fall off instead. Aligning the label to the bottom has the same flaw at the other end. A scroll view keeps the order, reaches every stored line, and GUI.BeginScrollView belongs to the same immediate-mode API that OnGUI already uses.

The view needs a notion of following. While it follows, I set the scroll position to the end before each draw, where the end is the text height minus the visible height, never below zero. With the log area stopping at the button row, the visible height in the example is 450, so the position becomes 250 and the last line is on screen. If the text fits, the end is 0 and it sits at the top as it does now.

Scrolling back raises a second problem. Once the list is full, each new message removes the oldest one, so text held at a fixed pixel offset would slide upward under the reader. Correcting the offset by the height of each removed entry is possible, but it means measuring entries at the current width outside the drawing code. Holding the displayed string still while the reader is away from the end is simpler and gives a steadier result.

So log becomes the text on screen, which may lag behind logList. AddLog still stores every line at once and trims as before, but it rebuilds the string only while the view follows. Otherwise it raises a pending count, capped at the number of stored lines, because a line that arrived and was trimmed unseen can no longer be shown. With a limit of 30, fifty arrivals while scrolled back read as 30 waiting, and those 30 are what appears on return.

Returning to the end has to be one operation, since following, the pending count and the string must change together. I put that in a single helper used by AddLog, Clear, the return button and the check after drawing. Clear then needs no special handling: it empties the list, and joining an empty list gives an empty string. It also means that clearing while scrolled back resumes following, which is the only sensible state for an empty log.

After the scroll view is drawn, its returned position decides the mode. Within one pixel of the end counts as being there, which absorbs rounding; anything higher means the reader has moved away. Continuing the example, "up" moves by half of 450, from 250 to 25, and the text is held. Three new messages then show as "+3". "down" brings the position back to 250, which is at the end, so the string is rebuilt and the next draw goes to the new end.

I want buttons as well as the scrollbar because this is probably used on phones, where a thin scrollbar is awkward to grab. Dragging anywhere on the text would be more natural, but a drag meant for the game underneath would also move the log and silently stop it following. "up" and "down" have no such conflict. When everything fits, pressing "up" does nothing lasting, because position 0 is also the end.

The "clean" button must stay where people expect it. Today its rectangle starts at Screen.width - 45 and Screen.height - 30 and measures 40 by 24. Numbering the buttons from the right, each 40 wide with a gap of 5, puts slot 0 at exactly that rectangle, and "hide" begins at Screen.width - 90. Ending the log area at the top of that row also stops text from running beneath the buttons, as the full-height label allows now.

Hiding is only about drawing. AddLog keeps storing and still passes each line to LuaDebug while the log is hidden, and showing it again brings back the same view, whether that was following or held. Clear leaves the hidden state alone, so a script that clears the log does not make it reappear. The "clean" and "show" buttons remain while hidden, as otherwise there would be no way back.

Text width needs care too. The label is currently as wide as the screen but begins at 5, so its last 5 pixels lie outside. The new width subtracts that margin and the room the skin's vertical scrollbar takes, and the height is measured at that same width. If the two disagreed, a horizontal scrollbar could appear or the computed end would be wrong. The string also starts out empty instead of null, so measuring before the first message is safe.

The Lua bindings call AddLog and Clear and read logCountLimit, gameObjectName and Instance, and all of those keep their signatures. Everything new is private, so the bindings need nothing extra. A test should pin that a line added at the end is displayed, that lines added while scrolled back leave the displayed text unchanged and raise the count no higher than the stored total, and that both Clear and a return to the end reset the count. The drawing itself deserves a look in portrait and landscape, because rotation changes the wrapping and with it the position of the end.

@@ -1,7 +1,8 @@
 /*
  * Supports a Lua-scripted Unity client. It wraps incoming messages for Lua, keeps a helper object
  * alive across scenes, builds storage paths for downloaded per-game asset bundles and built-in Lua
- * sources, zips and unzips folders with SharpZipLib, and draws a capped on-screen log. Classes
+ * sources, zips and unzips folders with SharpZipLib, and draws a capped on-screen log that can be
+ * scrolled back and hidden. Classes
  * marked CustomLuaClass are exposed through SLua, so Lua scripts can call the message, path, zip
  * and logging helpers directly. ScreenLogger forwards every line to LuaDebug before adding it to
  * its own list.
@@ -199,13 +200,36 @@
     {
         public const string gameObjectName = "Lunity.ScreenLogger";
 
+        // Every button is 40x24 with a gap of 5 pixels to its right. The row starts 30 pixels
+        // above the bottom edge, and the log area ends where the row starts.
+        const float ButtonWidth = 40f;
+        const float ButtonHeight = 24f;
+        const float ButtonGap = 5f;
+        const float ButtonRowHeight = 30f;
+
+        const float LogLeft = 5f;
+
+        // "up" and "down" move by this share of the visible log height.
+        const float PageShare = 0.5f;
+
+        // The view counts as being at the end when it is within this many pixels of it.
+        const float EndTolerance = 1f;
+
         List<string> logList = new List<string>();
         /// <summary>
         /// AddLog needs this limit to be at least 1, because with 0 its trim loop would keep
         /// removing from an empty list.
         /// </summary>
         public uint logCountLimit = 30;
-        string log;
+        // The text on screen. It lags behind logList while the reader is scrolled back.
+        string log = string.Empty;
+
+        Vector2 scrollPosition = Vector2.zero;
+        // True while the view sticks to the newest line.
+        bool followNewest = true;
+        // Stored lines that are not on screen yet because the reader is scrolled back.
+        int pendingCount = 0;
+        bool collapsed = false;
 
         private static GameObject _obj = null;
         private static ScreenLogger _instance;
@@ -231,6 +255,10 @@
             }
         }
 
+        /// <summary>
+        /// Stores the line at once. The text on screen is rebuilt only while the view follows the
+        /// newest line; otherwise it stays still and the line is counted as pending.
+        /// </summary>
         public void AddLog(string newLog)
         {
             LuaDebug.Log(newLog);
@@ -241,24 +269,113 @@
                 logList.RemoveAt(0);
             }
             logList.Add(newLog + "\n\r");
+            if (followNewest)
+            {
+                ShowNewest();
+            }
+            else
+            {
+                // Pending lines that were trimmed again can no longer be shown, so they don't count.
+                pendingCount = Math.Min(pendingCount + 1, logList.Count);
+            }
+        }
+
+        public void Clear()
+        {
+            logList.Clear();
+            ShowNewest();
+        }
+
+        float LogHeight
+        {
+            get { return Screen.height - ButtonRowHeight; }
+        }
+
+        /// <summary>
+        /// Puts all stored lines on screen and makes the view follow the newest one again.
+        /// </summary>
+        void ShowNewest()
+        {
+            followNewest = true;
+            pendingCount = 0;
             log = string.Join(string.Empty, logList.ToArray());
         }
 
-        public void Clear()
-        {
-            logList.Clear();
-            log = string.Empty;
+        /// <summary>
+        /// Moves the view by a share of its height. DrawLog decides afterwards whether the new
+        /// position is the end.
+        /// </summary>
+        void ScrollPages(float pages)
+        {
+            followNewest = false;
+            scrollPosition.y = Mathf.Max(0f, scrollPosition.y + pages * LogHeight);
+        }
+
+        // Slot 0 is the rightmost button, and higher slots go to the left.
+        bool DrawButton(int slot, string text)
+        {
+            float x = Screen.width - (slot + 1) * (ButtonWidth + ButtonGap);
+            float y = Screen.height - ButtonRowHeight;
+            return GUI.Button(new Rect(x, y, ButtonWidth, ButtonHeight), text);
+        }
+
+        void DrawLog()
+        {
+            Rect area = new Rect(LogLeft, 0f, Screen.width - LogLeft, LogHeight);
+            // Leave room for the vertical scrollbar so that no horizontal one is needed.
+            GUIStyle scrollbar = GUI.skin.verticalScrollbar;
+            float textWidth = area.width - scrollbar.fixedWidth - scrollbar.margin.left;
+            float textHeight = GUI.skin.label.CalcHeight(new GUIContent(log), textWidth);
+            float end = Mathf.Max(0f, textHeight - area.height);
+
+            if (followNewest)
+            {
+                scrollPosition.y = end;
+            }
+            Rect textRect = new Rect(0f, 0f, textWidth, textHeight);
+            scrollPosition = GUI.BeginScrollView(area, scrollPosition, textRect);
+            GUI.Label(textRect, log);
+            GUI.EndScrollView();
+
+            if (scrollPosition.y < end - EndTolerance)
+            {
+                followNewest = false;
+            }
+            else if (!followNewest)
+            {
+                ShowNewest();
+            }
         }
 
         void OnGUI()
         {
-            // The 40x24 button sits 5 pixels from the right edge and 6 from the bottom
-            // (Screen.width - 45 + 40, Screen.height - 30 + 24).
-            if (GUI.Button(new Rect((float)(Screen.width - 45), (float)(Screen.height - 30), 40f, 24f), "clean"))
+            // "clean" ends 5 pixels from the right edge and 6 from the bottom.
+            if (DrawButton(0, "clean"))
             {
                 Clear();
             }
-            GUI.Label(new Rect(5, 0, Screen.width, Screen.height), log);
+            if (DrawButton(1, collapsed ? "show" : "hide"))
+            {
+                collapsed = !collapsed;
+            }
+            if (collapsed)
+            {
+                return;
+            }
+            if (DrawButton(2, "down"))
+            {
+                ScrollPages(PageShare);
+            }
+            if (DrawButton(3, "up"))
+            {
+                ScrollPages(-PageShare);
+            }
+            DrawLog();
+            // Comes last because DrawLog settles whether the view is away from the end.
+            if (!followNewest && DrawButton(4, pendingCount > 0 ? "+" + pendingCount : "end"))
+            {
+                ShowNewest();
+            }
         }
     }
 }
